Some interpreter values compare wrongly by PostScript's rules, where composite objects are equal when they are the same object and the literal/executable attribute does not count. Today an array and its executable twin over the same elements are unequal. Two separately created filter files with the same name and no bytes are equal, although they are different streams. Two Type 3 fonts taken from one font dictionary are unequal whenever their encoding lists were built separately, even with identical names.

Comparison and hashing should follow object identity in these cases, so that programs and lookups depending on them get the right answer. Construction and members should stay as they are.

PsArray, PsFilterFile and PsType3Font are positional records that take the equality the language generates, which compares every member with its default comparer. For these three kinds that is the wrong question. PostScript compares composite objects by whether they are the same object, and it ignores whether one is literal or executable. The generated comparison is too strict in two of the kinds and too loose in the third.

PsArray is too strict because Executable takes part. Take one item list holding two numbers, wrapped once with Executable false and once with true, which is what cvx or cvlit probably produces. Items is the same reference on both sides, but false differs from true, so the present record answers unequal. With the new Equals only the shared item list counts, so the answer is equal. The flag itself stays on the record, so anything that dispatches on it still can.

PsFilterFile is too loose, and that is the most awkward of the three. Its members are a name and a byte array, and arrays compare by reference, which normally keeps two files apart. The interpreter, however, also creates filter files with an empty collection expression for the bytes, and for a byte array the compiler uses the shared empty array there. Two files made as ASCIIHexEncode with no bytes therefore hold the same name and the same array reference, so they are equal and hash alike today. If anything keeps per-file state in a dictionary keyed by the file, which I consider likely for output filters but still have to check, the second file would land on the first one's entry.

For that record I compare the instance itself and hash with RuntimeHelpers.GetHashCode. Allocating a fresh empty array at each creation would also separate the files, but then correctness would rest on every caller remembering to do so. Adding a serial number would change the constructor or the printed form for no gain. A consequence worth knowing is that a copy made through a with expression becomes a different file, which fits a stream object.

PsType3Font is too strict through Encoding. It is a read-only list, so the default comparison is by reference for ordinary arrays and lists. Suppose one font dictionary is turned into a PsType3Font twice and each time a new list with the names .notdef and A is built. FontMatrix, CharProcs and FontDict agree, yet the two lists are different objects, so the fonts are unequal today. The new comparison walks the names, finds them the same and answers equal. A PsFont carrying such a value should benefit as well, since the Type 3 part reaches the stack only inside it.

I considered comparing only FontDict there, because the dictionary is the font's identity. The other members look like values read out of that dictionary at some moment, though, and a program can change the dictionary between two readings. If the second reading finds a different name at some position, treating both as one font could hand a stale result to a lookup. Keeping the matrix, the glyph procedures and the names in the comparison avoids that, and the names come last so that the cheap checks decide first.

The hashes have to agree with the new comparisons. PsArray hashes its item list by reference and leaves Executable out, because equal arrays may differ in it. PsType3Font hashes FontDict and FontMatrix only; both must match for two fonts to be equal, so this is valid, and it avoids walking the encoding for each hash. As the neighbouring comment says, dictionaries compare their Entries by reference, so filling a font dictionary later does not move its hash.

Empty arrays deserve a thought. Two PsArray values created with empty collection expressions probably share one empty list as well, so they already compare equal when their flags match, and now they do so when the flags differ too. I accept this, since an array without elements has nothing that could be changed through one value and seen through the other. PsArray also still asks the base record first, so whatever PostScriptValue compares keeps counting.

Tests should pin each direction. One item list wrapped with both flags must be equal with equal hashes, while two separate lists with the same elements must stay unequal. Two filter files with the same name and empty bytes must be unequal, and a file must equal itself and be found again as a dictionary key. Two Type 3 values over one dictionary with separately built but identical encodings must be equal, and changing one name, or using another font dictionary, must make them unequal.

@@ -1,5 +1,7 @@
 namespace Wellavik.PDFTools.PostScript;
 
+using System.Linq;
+using System.Runtime.CompilerServices;
 using AlnoTo.Fonts;
 
 /// <summary>
@@ -8,8 +10,20 @@
 /// them by type. Plain shared instances (PsMark, PsDictMark) stay as readonly
 /// records when a singleton is enough.
 /// </summary>
+/// <remarks>
+/// Arrays are equal when they share the same item list. The literal/executable
+/// attribute does not count, as PostScript ignores it in comparisons.
+/// </remarks>
 internal sealed record PsArray(System.Collections.Generic.IReadOnlyList<PostScriptValue> Items,
-    bool Executable) : PostScriptValue;
+    bool Executable) : PostScriptValue
+{
+    public bool Equals(PsArray? other) =>
+        other is not null
+        && base.Equals(other)
+        && ReferenceEquals(Items, other.Items);
+
+    public override int GetHashCode() => RuntimeHelpers.GetHashCode(Items);
+}
 
 internal sealed record PsMark : PostScriptValue
 {
@@ -43,12 +57,24 @@
 
 /// <summary>
 /// Not a PostScriptValue, so it reaches the stack only inside a PsFont.
+/// Encoding is compared name by name: two values read from the same font
+/// dictionary are equal even if each one built its own list.
 /// </summary>
 internal sealed record PsType3Font(
     PostScriptMatrix FontMatrix,
     PsDict CharProcs,
     System.Collections.Generic.IReadOnlyList<string> Encoding,
-    PsDict FontDict);
+    PsDict FontDict)
+{
+    public bool Equals(PsType3Font? other) =>
+        other is not null
+        && FontDict.Equals(other.FontDict)
+        && FontMatrix.Equals(other.FontMatrix)
+        && CharProcs.Equals(other.CharProcs)
+        && Encoding.SequenceEqual(other.Encoding);
+
+    public override int GetHashCode() => System.HashCode.Combine(FontDict, FontMatrix);
+}
 
 /// <summary>
 /// Stream produced by a filter when the source it pulls from is a literal
@@ -58,8 +84,17 @@
 /// stays around so a follow-up <c>closefile</c> / <c>flushfile</c> can ignore
 /// it cleanly.
 /// </summary>
+/// <remarks>
+/// Each instance is a stream of its own and equals only itself. Comparing the
+/// members would merge files without bytes, as those share one empty array.
+/// </remarks>
 internal sealed record PsFilterFile(string FilterName, byte[] EagerBytes)
-    : PostScriptValue;
+    : PostScriptValue
+{
+    public bool Equals(PsFilterFile? other) => ReferenceEquals(this, other);
+
+    public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
+}
 
 /// <summary>
 /// Record equality compares Entries by reference, so two dicts with the same contents are unequal,
